The ad redirect flow leaves no trace in the console. A redirect request is dropped silently when the ad system is busy or the destination is unknown. A wait that times out looks the same in the log as one that ends normally, and nothing records whether the requester took the result. When a player presses an ad button and nothing seems to happen, we cannot tell which step stopped. We want the console to show each redirect from request to outcome, with dropped requests and timeouts standing out as warnings. Redirect behaviour itself must stay the same.

The redirect is a chain of steps spread over several methods, and none of them says anything. web_redirect records the destination and source, asks the ad system whether it is busy and, if not, starts prep_for_web_redirect. That coroutine dismisses the open popups, fades in the background, starts the timeout coroutine and calls on_success. Later, inform_web_redirect_requester hands over the points. If any link stops, the player sees a button that does nothing and the console is empty.

The quietest failure is the busy case. Both ad branches of the switch have an if with no else, so a busy ad system means the method returns without a sign. The default branch is just as quiet: it clears the requester and breaks. Both deserve a warning, because a request was made and nothing will be opened for it. The warning has to carry the destination, the source and the requester's type, since those tell a reader which button was involved.

The timeout has a similar gap. After the loop, m_waiting_for_web_redirect is still true only if nothing cleared it, and the present code uses that for one purpose: showing the video-not-ready popup when the last destination is VideoProvider. For the other destinations an expired wait hides the spinner and unpauses the world exactly as a normal end does. I read the flag at the point where the loop has just finished, before it is reset, and report a timeout as a warning and any other end as an ordinary line.

Take a timeout of 10 and an OfferWall redirect that gets no answer. Under the present lines the spinner disappears, the world resumes and the console shows nothing. Under the new lines there is also a warning reading "PopupManager web redirect: timed out after 10.0s waiting for OfferWall". If the flag is cleared when the countdown stands at 7.5, the line instead says that the wait for OfferWall ended after 2.5s of 10.0s. I derive that figure from the countdown rather than from a clock, because the countdown is what decides the outcome.

Take next a VideoProvider request made while the ad system is busy, with a null requester. Today web_redirect returns and leaves no output. With the change it first logs the request, including "for no requester", and then warns that the request is ignored because the ad system is busy. Still no coroutine starts in that case. I also notice that the destination and source are overwritten before the busy check, so a refused request can change what a wait already in progress reports. That is existing behaviour and I leave it alone, but the log now shows the refused request next to that wait, which makes the mix-up readable.

The dismissal step needs its own pair of lines. prep_for_web_redirect waits for dismiss_all_coroutine to finish, and if a popup refuses to close, the redirect probably hangs there with no error. I log the number of stacked popups before the wait and the elapsed time after it. A first line without the second then points straight at a popup that will not go away. Here I use Time.realtimeSinceStartup, since this step has no countdown and a scaled clock could mislead if the game is paused.

For the result, inform_web_redirect_requester returns false in two different situations: there is no requester, or there is one and it answers false. Callers cannot tell these apart and do not need to, but someone debugging a missing reward does. With 5 points and a requester that answers false, the method returns false today and still will; the new line names the requester's type, the 5 points and the fact that it did not handle them. With no requester, a separate line gives the points and says so. I take the type name before the call because the field is set to null afterwards.

I considered writing Debug.Log calls directly at each spot. A small private helper is better here, because every line gets the same prefix and can be filtered in the console, and it passes this as the context object so that clicking a line selects the manager. I use the requester's type name rather than its object name because GetType is available on any object.

The risk to guard against is altering control flow while adding text. The null check gains braces but returns false as before, the success value is passed through untouched, and each new else only logs. Other scripts ask the manager for popups and check is_any_active, and no public signature changes, so those calls are unaffected.

A test should pin three things: a busy request produces a warning and starts no redirect, an expired wait produces a warning while a cleared flag does not, and the return value of inform_web_redirect_requester matches the requester's answer in every case. The exact wording matters less than the level and the presence of the destination. Each redirect writes only a handful of lines and none sits inside the per-step loop, so the console does not flood.

@@ -122,12 +122,21 @@
 	private bool inform_web_redirect_requester(int points = 0)
 	{
 		if (m_web_redirect_requester == null)
+		{
+			log_web_redirect(string.Format("result of {0} points arrived with no requester", points));
 			return false;
+		}
 		
+		// Taken before the call because the requester is cleared afterwards.
+		string requester_name = m_web_redirect_requester.GetType().Name;
 		bool success = false;
 		// The requester's answer decides whether the callers below skip their own reward handling.
 		success = m_web_redirect_requester.on_web_redirect_complete(points);
 		m_web_redirect_requester = null;
+		log_web_redirect(string.Format("{0} was given {1} points and {2}",
+			requester_name,
+			points,
+			success ? "handled the result" : "did not handle the result"));
 		return success;
 	}
 	private T instantiate_popup<T>() where T : PopupBase
@@ -152,6 +161,18 @@
 			if (popup.IsShowing)
 				return true;
 		return is_active<PopupBase>();
+	}
+	/// <summary>
+	/// Gives every line about the web redirect flow the same prefix, so one redirect can be
+	/// filtered and followed in the console. Warnings mark redirects that led nowhere.
+	/// </summary>
+	private void log_web_redirect(string message, bool is_warning = false)
+	{
+		string line = "PopupManager web redirect: " + message;
+		if (is_warning)
+			Debug.LogWarning(line, this);
+		else
+			Debug.Log(line, this);
 	}
 	public void navigate_backwards()
 	{
@@ -335,8 +356,12 @@
 	/// </summary>
 	private IEnumerator prep_for_web_redirect(System.Action on_success)
 	{
+		// a popup that never closes holds up the redirect here, so log both ends of the wait
+		float dismiss_start_time = Time.realtimeSinceStartup;
+		log_web_redirect(string.Format("dismissing {0} stacked popups", m_popup_stack.Count));
 		// start dismissing all active popups
 		yield return StartCoroutine(dismiss_all_coroutine(null));
+		log_web_redirect(string.Format("popups dismissed after {0:0.0}s, opening the ad", Time.realtimeSinceStartup - dismiss_start_time));
 		// fade in black background behind spinner
 		toggle_faded_background(true);
 		// start timeout timer for coroutine
@@ -464,6 +489,11 @@
 		// log resource redirect
 		GameHelperPC2.LastWebRedirectDestination = destination;
 		GameHelperPC2.LastWebRedirectSource = source;
+		string description = string.Format("{0} from {1} for {2}",
+			destination,
+			source,
+			requester == null ? "no requester" : requester.GetType().Name);
+		log_web_redirect("requested " + description);
 		// depending on the requested destination, attempt to redirect
 		switch (destination)
 		{
@@ -472,12 +502,17 @@
 		case WebRedirectDestination.OfferWall:
 			if (!AdSystem.is_ad_system_is_busy())
 				StartCoroutine(prep_for_web_redirect(show_beldarex));
+			else
+				log_web_redirect("ignored " + description + ", the ad system is busy", true);
 			break;
 		case WebRedirectDestination.VideoProvider:
 			if (!AdSystem.is_ad_system_is_busy())
 				StartCoroutine(prep_for_web_redirect(show_video_provider));
+			else
+				log_web_redirect("ignored " + description + ", the ad system is busy", true);
 			break;
 		default:
+			log_web_redirect("ignored " + description + ", the destination is unknown", true);
 			// An unknown destination drops the requester so no later callback reaches it.
 			m_web_redirect_requester = null;
 			break;
@@ -498,6 +533,20 @@
 			timeout -= Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		// the flag is still set only when nothing ended the wait before the timer ran out
+		if (m_waiting_for_web_redirect)
+		{
+			log_web_redirect(string.Format("timed out after {0:0.0}s waiting for {1}",
+				m_web_redirect_timeout,
+				GameHelperPC2.LastWebRedirectDestination), true);
+		}
+		else
+		{
+			log_web_redirect(string.Format("wait for {0} ended after {1:0.0}s of {2:0.0}s",
+				GameHelperPC2.LastWebRedirectDestination,
+				m_web_redirect_timeout - timeout,
+				m_web_redirect_timeout));
+		}
 		NGUITools.SetActive(m_loading_spinner, false);
 		Main.unpause_world(this);
 		// if the timer expired on a video redirect, show the video not ready popup
